The file-list comparer can only order entries by a single column. When many files share a value in that column (same extension, same size, the same registration date), their relative order is left to the sort routine, which does not keep it stable, so ties come back in arbitrary order and shift between sorts. Callers should be able to give an ordered list of columns, each with its own direction, with later columns deciding only ties left by earlier ones. The existing single-column constructor and its results must stay exactly as they are.

Today the comparer keeps one column name in `sortItem` and one direction in `direct`, both set by the constructor. `Compare` switches on `sortItem` and hands the two values to `stringCompare`, `longCompare` or `dateTimeCompare`. Each helper reads `direct` to decide whether to swap or mirror its result. An unknown name reaches the `default` branch and returns 0.

The weakness is what happens on a tie. If a list of files is sorted by "Extension", every ".txt" file compares equal to every other ".txt" file and `Compare` returns 0. `List<T>.Sort` is an unstable sort, so those entries come out in whatever order the algorithm leaves them. A user who sorts a grid by extension cannot also get the files inside each extension ordered by name or date, and the order inside a group can change from one sort to the next. The only fix is a tie-breaker chosen by the caller, and the comparer has no place to hold one.

I want the comparer to hold an ordered list of keys, each a column name paired with its own `ListSortDirection`. `Compare` walks the list and returns the first non-zero result. When every key ties, it returns 0. That gives the usual "sort by A, then by B" behaviour, and each key can run ascending or descending on its own.

Storage is a `List<KeyValuePair<string, ListSortDirection>>` named `sortKeys`. It replaces the two private fields. Both fields are private, so nothing outside the class depends on them. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I did consider two parallel lists of names and directions, but one list of pairs cannot fall out of step, and it matches what a caller will most likely have at hand, such as a list of column-and-direction pairs built from a grid's sort state.

The existing constructor `ACCompare(string itemName, ListSortDirection direction)` must keep compiling and behave the same. The grid view builds it from a column's `DataPropertyName` and the current direction, and the tests build it the same way from each known column name. The constructor now creates a one-element key list. With one key, the loop in `Compare` calls the per-column logic once and returns its result unchanged, including 0 for ties. So the single-key path gives exactly what it gives today for every column and direction.

For several keys I add a second constructor taking an `IEnumerable<KeyValuePair<string, ListSortDirection>>`. It copies the sequence into its own list, so later changes to the caller's collection cannot change the comparer in the middle of a sort. A null sequence throws `ArgumentNullException` from the `List<T>` constructor, which is an honest failure and needs no extra code. An empty sequence gives a comparer that treats every pair as equal, the same as today's unknown-column case. I also add `ThenBy`, which appends a key and returns the same instance. That lets the single-column constructor be extended in place, for example `new ACCompare("Extension", ListSortDirection.Ascending).ThenBy("Name", ListSortDirection.Ascending)`. `ThenBy` changes the comparer, so it must not be called while a sort is using it. That is the usual rule for a comparer, and I keep `ThenBy` to a simple append.

The per-column logic moves out of `Compare` into a private `compareItem(string item, ListSortDirection direction, ACFileInfo x, ACFileInfo y)`. The switch body stays as it is: the same column names, matched exactly and case-sensitively, the same helpers, and `Path.GetFileName` and `Path.GetExtension` still taken from `Path` at each call. The only difference is that the helpers get the direction as an argument. The existing comments inside the switch stay true. The one about an unknown name returning 0 gets a short addition: that 0 now passes the decision to the next key.

The helpers need that direction parameter because they currently read the instance field, and with several keys there is no single instance-wide direction. `stringCompare`, `longCompare` and `dateTimeCompare` each gain a trailing `ListSortDirection direction` argument and test it where they used to test `this.direct` or `direct`. Their bodies are otherwise untouched. `stringCompare` still swaps the arguments for descending and still uses the culture-sensitive `string.Compare`, with null before non-null. The two numeric helpers still use explicit `<` and `>` rather than subtraction. The comment in `longCompare` about x=5 and y=3 giving 1 ascending and -1 descending remains accurate.

Another way would be to keep the class single-column and have callers chain several instances themselves. That pushes the "first non-zero wins" loop onto every caller and needs a wrapper type that does not exist. Putting the chain inside this class keeps the logic in the one place that already knows the column names.

The rule for unknown names follows from the loop. An unknown key returns 0 from `compareItem`, so it is skipped and the next key decides. With the single-column constructor and "Unknown", there is no next key and `Compare` returns 0. The test that expects `new ACCompare("Unknown", ListSortDirection.Ascending).Compare(small, large)` to be 0 keeps passing. Repeating a column later in the list is harmless: if it tied the first time, it ties again.

Take two entries with Size 100 on both, FileId 3 on x and 7 on y. Under the present code, `new ACCompare("Size", ListSortDirection.Descending)` returns 0, and their order after `List.Sort` is not defined. With keys Size descending then FileId ascending, the Size key gives 0, the FileId key gives `longCompare(3, 7, Ascending)` = -1, and x reliably comes before y. For a second example, take x = "C:\a\z.txt" and y = "D:\x\b.txt" with keys Extension ascending then Name ascending. The extensions are both ".txt" and compare equal. The names are "z.txt" against "b.txt", so `string.Compare` returns a positive value and y sorts first. Today the single Extension key would return 0 and leave the pair unordered.

Several comments must change with this. The header comment describes one column fixed at construction. It now describes an ordered set of columns, with the first non-zero result deciding and unknown names passing the decision on. The class summary "単一項目の比較" becomes a multi-item summary. The field comment "ソート項目" notes that the first entry is the primary key. Each new member gets a short Japanese summary in the file's existing style, and the tab-and-space indentation of each block stays as it is.

Tests should pin down several cases: single-key sorts for every column in both directions give the same order as before; a tie on the first key is broken by the second key in the direction given for that key; a descending second key reverses only the tie-break and not the primary order; an unknown first key lets the second key decide fully; an empty key list and the "Unknown" single key both return 0. A test that `ThenBy` returns the same instance and extends the key list would also protect the chaining form.

@@ -1,8 +1,10 @@
 /*
- * Orders ACFileInfo entries by one column whose name and direction are fixed at construction.
- * Compare maps the column name to a string, Int64 or DateTime helper, and each helper reads the
- * stored direction to reverse the result for descending. An unrecognized column name makes every
- * pair compare equal.
+ * Orders ACFileInfo entries by one or more columns, each with its own name and direction.
+ * Compare walks the columns in order and returns the first non-zero result, so later columns
+ * only break ties left by earlier ones. Each column name maps to a string, Int64 or DateTime
+ * helper, which is given that column's direction to reverse the result for descending. An
+ * unrecognized column name compares every pair equal and so leaves the decision to the next
+ * column; when no column tells a pair apart, the pair compares equal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +14,39 @@
 namespace AssistCollector
 {
 	/// <summary>
-	/// 単一項目の比較
+	/// 複数項目（優先順）の比較
 	/// </summary>
     public class ACCompare : IComparer<ACFileInfo>
     {
-        // ソート項目
-        private string sortItem;
-        private ListSortDirection direct;
+        // ソート項目（先頭が第 1 キー）
+        private List<KeyValuePair<string, ListSortDirection>> sortKeys;
         
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
         public ACCompare(string itemName, ListSortDirection direction)
         {
-            sortItem = itemName;
-            direct = direction;
+            sortKeys = new List<KeyValuePair<string, ListSortDirection>>();
+            sortKeys.Add(new KeyValuePair<string, ListSortDirection>(itemName, direction));
+        }
+
+		/// <summary>
+		/// 複数項目のコンストラクタ（先頭から優先）
+		/// </summary>
+        public ACCompare(IEnumerable<KeyValuePair<string, ListSortDirection>> keys)
+        {
+            // The sequence is copied, so later changes to the caller's collection do not affect
+            // this comparer.
+            sortKeys = new List<KeyValuePair<string, ListSortDirection>>(keys);
+        }
+
+		/// <summary>
+		/// 次のソート項目を追加（同順位のときだけ使われる）
+		/// </summary>
+        public ACCompare ThenBy(string itemName, ListSortDirection direction)
+        {
+            sortKeys.Add(new KeyValuePair<string, ListSortDirection>(itemName, direction));
+            return this;
         }
 
 		/// <summary> 
@@ -40,34 +60,48 @@
 		/// </returns> 
         public int Compare(ACFileInfo x, ACFileInfo y)
         {
+            // Each key is tried in order; the first one that tells the pair apart decides.
+            foreach (KeyValuePair<string, ListSortDirection> key in sortKeys)
+            {
+                int n = compareItem(key.Key, key.Value, x, y);
+                if (n != 0)
+                    return n;
+            }
+
+            return 0;
+        }
+
+        // 1 項目で比較
+        int compareItem(string item, ListSortDirection direction, ACFileInfo x, ACFileInfo y)
+        {
             // Column names are matched exactly and case-sensitively, so a misspelled name falls
-            // through to the default case and returns 0.
-            switch(sortItem)
+            // through to the default case and returns 0, leaving the order to the next key.
+            switch(item)
             {
 				case "FileId":
-					return longCompare(x.FileId, y.FileId);
+					return longCompare(x.FileId, y.FileId, direction);
 				
 				// Only the file-name part is compared, so "D:\x\b.txt" sorts before "C:\a\z.txt"
 				// in ascending order because "b.txt" precedes "z.txt".
 				case "Name":
 					// Name and Extension are taken from Path at each comparison, so a large sort
 					// repeats the string work.
-					return stringCompare(System.IO.Path.GetFileName(x.Path), System.IO.Path.GetFileName(y.Path));
+					return stringCompare(System.IO.Path.GetFileName(x.Path), System.IO.Path.GetFileName(y.Path), direction);
 
 				case "Size":
-					return longCompare(x.Size, y.Size);
+					return longCompare(x.Size, y.Size, direction);
 
 				case "Path":
-					return stringCompare(x.Path, y.Path);
+					return stringCompare(x.Path, y.Path, direction);
 
 				case "Extension":
-					return stringCompare(System.IO.Path.GetExtension(x.Path), System.IO.Path.GetExtension(y.Path));
+					return stringCompare(System.IO.Path.GetExtension(x.Path), System.IO.Path.GetExtension(y.Path), direction);
 
 				case "CreateDate":
-					return dateTimeCompare(x.CreateDate, y.CreateDate);
+					return dateTimeCompare(x.CreateDate, y.CreateDate, direction);
 
 				case "RegDate":
-					return dateTimeCompare(x.RegDate, y.RegDate);
+					return dateTimeCompare(x.RegDate, y.RegDate, direction);
 
 				default:
 					return 0;
@@ -75,11 +109,11 @@
         }
 
         // 文字列で比較
-        int stringCompare(string x, string y)
+        int stringCompare(string x, string y, ListSortDirection direction)
         {
             int n = 0;
 
-            if (this.direct == ListSortDirection.Ascending)
+            if (direction == ListSortDirection.Ascending)
             {
                 // string.Compare is culture-sensitive, and a null string sorts before any non-null
                 // one.
@@ -95,11 +129,11 @@
         }
 
         // 数値 (Int64)で比較
-        int longCompare(long x, long y)
+        int longCompare(long x, long y, ListSortDirection direction)
         {
             // Explicit comparisons avoid the overflow that subtracting two longs could cause; x=5
             // and y=3 give 1 ascending and -1 descending.
-            if (direct == ListSortDirection.Ascending)
+            if (direction == ListSortDirection.Ascending)
             {
                 if (x > y)
                     return 1;
@@ -121,9 +155,9 @@
         }
 
 		// 日付
-		int dateTimeCompare(DateTime x, DateTime y)
+		int dateTimeCompare(DateTime x, DateTime y, ListSortDirection direction)
 		{
-			if (direct == ListSortDirection.Ascending)
+			if (direction == ListSortDirection.Ascending)
 			{
 				if (x > y)
 					return 1;
